Code that reads the remote disk log often needs to ask broad questions about an entry's action, such as "did this entity leave its folder?" or "was file content moved over the wire?". Today the action type offers only individual members. Every consumer has to write and maintain its own list of which actions count as deletions and which count as transfers. Those lists are easy to get wrong, for example by forgetting trashing or permanent destruction. The action type should answer these two groupings itself, and its documentation should say which members belong to each group.

The enum mirrors the numeric Action column of the log. The numbering is deliberately shifted so that Unknown sits at zero, and two aliases exist: Renamed shares its value with Rename, and Destroyd shares its value with Destroyed so that the misspelt API name still maps. RemoteDiskLogEntry exposes an Action property of this type, and the parser falls back to Unknown when it cannot map a value. That is everything the type gives its users: a flat list of members with one-line summaries.

The gap shows up once someone consumes log entries rather than producing them. Three members describe an entity going away: Deleted, Trashed and Destroyed. Two describe file content crossing the wire: Uploaded and Downloaded. Nothing in the type groups them. A consumer has to spell out something like action == Deleted || action == Trashed || action == Destroyed, and each place that does this can drift. One might forget Trashed, another might try to add Destroyd and find it changes nothing. The summaries of the three removal members also read almost the same, so the documentation does not help anyone pick the right set.

I want the grouping to live next to the members. Then there is one authoritative answer, and adding a future member means updating one switch instead of hunting through callers. An enum cannot carry methods in C#, so the natural fit is a static class of extension methods in the same file. Callers can then write entry.Action.IsRemoval() or entry.Action.IsFileTransfer() without referring to a helper type by name.

The enum itself suggests other shapes, and I reject them. Making it a [Flags] enum and assigning category bits would change the numeric values. The remarks make clear that those values follow the log column with a one-step shift, so renumbering would break the mapping the parser relies on. Adding category members or a parallel enum would muddy what Action means on a log entry. Putting the predicates in the parser would tie them to the code that builds entries, while the people who need them are the ones reading entries afterwards. Extension methods change no stored value, no member name and no number. So RemoteDiskLogAction.Unknown and the Action property keep working exactly as they do.

The aliases need care. Because Destroyd and Destroyed are the same value, a switch may list only one of them. Listing both would be a duplicate case label and would not compile. The same holds for Rename and Renamed. I therefore name Destroyed in the switch and rely on the shared value, so Destroyd.IsRemoval() returns true with no extra case. Unknown should fall through to false in both predicates, since nothing is known about it. Any value outside the defined members, for instance a raw integer cast to the enum, also reaches the default branch and yields false instead of throwing. That keeps the helpers safe to call on whatever the parser produced.

For concrete values: today, asking whether Trashed is a removal means writing the comparison by hand, and forgetting one member gives false for an entry that did leave its folder. After the change, RemoteDiskLogAction.Trashed.IsRemoval() gives true, Moved.IsRemoval() gives false, Uploaded.IsFileTransfer() gives true, Viewed.IsFileTransfer() gives false, and Unknown gives false for both. Moved is intentionally not a removal. The entity still exists, just in a new folder, and treating it as gone would mislead anyone counting lost files.

The documentation also has to carry the grouping, or the enum will look unchanged to someone browsing members. I extend the type-level remarks to point at the helpers. I note on Unknown that it belongs to no group. On Uploaded and Downloaded I add a remark that they count as file transfers. On Deleted, Trashed and Destroyed I add remarks that say all three count as removals, and on Trashed that the entity can still be restored. Existing summaries stay as they are, so no documented meaning shifts. The Destroyd entry and its note about the API misspelling are untouched.

The predicates do not cover every member, and that is deliberate. Created, Updated, Viewed, Rename, Added and Moved fall into neither group. I am not inventing a third category for them without a concrete consumer, because the two questions above are the ones the member names clearly support. If a "structural change" grouping is wanted later, it can follow the same pattern.

A test should walk every defined member through both predicates and assert the exact membership: true for Deleted, Trashed and Destroyed under IsRemoval, true for Uploaded and Downloaded under IsFileTransfer, false everywhere else. It should assert that Destroyd behaves like Destroyed. It should assert that an undefined cast value returns false from both. A further check that Unknown still has the numeric value zero guards the mapping contract the remarks describe, since these helpers must never tempt anyone into renumbering.

@@ -9,12 +9,19 @@
     /// been renumbered to comply with .NET best-practices and moved one number up
     /// (Created=1 instead of 0 etc.) so that a possible Unknown=0 entity can be
     /// added for flexible mapping practices.
+    ///
+    /// Related actions can be grouped with the extension methods in
+    /// <see cref="RemoteDiskLogActionExtensions"/> instead of comparing
+    /// against individual members.
     /// </remarks>
     public enum RemoteDiskLogAction
     {
         /// <summary>
         /// Indicates that the action type is unknown for the current version of the implementation
         /// </summary>
+        /// <remarks>
+        /// Never classified as a removal or a file transfer
+        /// </remarks>
         Unknown,
         /// <summary>
         /// Indicates that an entity has been created
@@ -29,11 +36,17 @@
         /// <summary>
         /// Indicates that a file have been uploaded
         /// </summary>
+        /// <remarks>
+        /// Classified as a file transfer
+        /// </remarks>
         Uploaded,
 
         /// <summary>
         /// Indicates that a file have been downloaded
         /// </summary>
+        /// <remarks>
+        /// Classified as a file transfer
+        /// </remarks>
         Downloaded,
 
         /// <summary>
@@ -64,16 +77,25 @@
         /// <summary>
         /// Indicates that an entity have been deleted
         /// </summary>
+        /// <remarks>
+        /// Classified as a removal
+        /// </remarks>
         Deleted,
 
         /// <summary>
         /// Indicates that an entity have been moved to the trash
         /// </summary>
+        /// <remarks>
+        /// Classified as a removal, although the entity can still be restored
+        /// </remarks>
         Trashed,
 
         /// <summary>
         /// Indicates that an entity have been permenantly deleted
         /// </summary>
+        /// <remarks>
+        /// Classified as a removal
+        /// </remarks>
         Destroyed,
 
         /// <summary>
@@ -82,4 +104,46 @@
         /// </summary>
         Destroyd = Destroyed
     }
+
+    /// <summary>
+    /// Classification helpers for <see cref="RemoteDiskLogAction"/>
+    /// </summary>
+    public static class RemoteDiskLogActionExtensions
+    {
+        /// <summary>
+        /// Determines whether the action removes an entity from its folder, either by
+        /// deleting it, moving it to the trash or destroying it permanently
+        /// </summary>
+        /// <param name="action">The action to classify</param>
+        /// <returns><c>true</c> if the action is a removal; otherwise <c>false</c></returns>
+        public static bool IsRemoval(this RemoteDiskLogAction action)
+        {
+            switch (action)
+            {
+                case RemoteDiskLogAction.Deleted:
+                case RemoteDiskLogAction.Trashed:
+                case RemoteDiskLogAction.Destroyed:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the action transferred file content to or from the remote disk
+        /// </summary>
+        /// <param name="action">The action to classify</param>
+        /// <returns><c>true</c> if the action is an upload or a download; otherwise <c>false</c></returns>
+        public static bool IsFileTransfer(this RemoteDiskLogAction action)
+        {
+            switch (action)
+            {
+                case RemoteDiskLogAction.Uploaded:
+                case RemoteDiskLogAction.Downloaded:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
